Silencing the MIDI output relies entirely on channel-wide messages: all sound off, all notes off, reset controllers. Instruments that ignore them keep droning after a panic or a change of owner. The final silencing is weaker still: it sends only all notes off, so a note held by the sustain pedal can ring on after the port is gone. Silencing should also release any held sustain pedal and end every note still sounding, individually, whether it came from the queue or from keyboard thru. A port with nothing sounding should receive exactly the messages it gets today.

SilenceNow walks the sixteen channels and sends four messages on each: controller 120, controller 123, controller 121 and a centred pitch bend. Panic is a plain call to it. All of the actual silencing is therefore delegated to the receiving instrument, which has to understand and honour those channel-wide controllers. Plenty of simpler or older instruments react only to ordinary note messages, and for them none of the four ends a note. The button that exists to stop a stuck note then does nothing audible.

SilenceNowUnchecked, the version that bypasses the closed check, is thinner. It sends controller 123 alone on each channel. Even a well-behaved instrument treats all notes off as if the keys were released, so with the sustain pedal down the notes carry on. Nothing in that loop raises the pedal, and once the port is gone there is no later chance to do so. That makes the last silencing the one with the largest gap.

The cause is that the port keeps no memory of what it has sent. SendNow hands its message directly to the device, and the output thread does the same with each short message it takes from the queue. Neither notes that a key went down, so the silencing code has nothing specific to end. The remedy has to begin where messages leave, because only there are thru notes and queued notes both known to have reached the instrument.

One alternative is to send a note-off for all 128 pitches on all sixteen channels. That needs no memory, but it is 2048 extra messages every time, which on a slow serial link takes seconds. PortDevice releases the port whenever it falls silent, so the cost would probably land on ordinary stops as well. Remembering what is sounding keeps the extra traffic proportional to the problem: three held notes cost three messages, and an idle port sends nothing beyond the present set.

Another alternative is to record notes when they are queued. I reject it because a queued message may never go out, and thru does not use the queue at all. So I want one small sending method, SendShort, which both SendNow and the output thread use. It decodes the status, channel and data bytes, updates the memory and passes the message to the device unchanged. SysEx keeps going through SendBuffer, since it carries no channel notes to track.

The memory is a table of sixteen channels by 128 pitches, plus one flag per channel for the sustain pedal. The pedal needs its own flag because a note whose key has been released is no longer marked, yet it still sounds while the pedal is down. Any non-zero value of controller 64 counts as held, so instruments with half-pedalling are covered too. A note-on with velocity 0 has to count as a note-off, as the MIDI convention says, or many keyboards would leave every note marked.

Take a note-on for pitch 60 at velocity 100 on the first channel, which is 0x643C90 as a packed integer. Under the present code, a panic sends 0x78B0, 0x7BB0, 0x79B0 and 0x4000E0 on that channel, and an instrument deaf to controllers plays on. With the table, pitch 60 is marked, so 0x403C80 goes out between the first and second of those messages. That is an ordinary note-off with the neutral release velocity of 64, and it clears the mark on its way through SendShort.

For the second case, the pedal goes down with 0x7F40B0, then pitch 60 is struck and its key released, and then the final silencing runs. Today the first channel receives only 0x7BB0, which does not lift the pedal, so the note may keep ringing. With the flag, 0x40B0 goes first and raises the pedal, and 0x7BB0 follows as before. The pitch itself is no longer marked, so no redundant note-off is sent for it. Were the key still down, its note-off would follow the pedal release.

Threads matter here, because thru, the output thread and whoever asks for silence may all send at once. I do not want a lock around the device call: if a send got stuck, the silencing during close would wait behind it. Instead the order of operations favours safety. A mark is cleared before its note-off is sent and set only after its note-on has been sent. If silencing slips in between, the worst outcome is an unneeded note-off, or a mark that survives for the next silencing to act on.

That does not make silencing atomic. A note-on already on its way out of the output thread can still land just after the sweep, as it can now. The difference is that it stays marked, so the next panic ends it explicitly. I also leave marks standing when controllers 120, 121 or 123 pass through, since the whole premise is that the instrument may ignore them. PortDevice sends 123 and 121 itself, so clearing on those would defeat the purpose in a real path.

I keep the order of the existing messages. All sound off stays first so that instruments which honour it cut immediately, and the individual releases come next. The helper that performs them takes the sending method as a parameter, because SilenceNow must keep the closed check and error handling of SendNow while the final routine must bypass the check. Overlapping note-ons on the same pitch collapse into a single mark. Counting them would make one missed release persist, and a single note-off normally suffices.

A test would need something that captures the outgoing messages, such as a loopback port. It should pin down that an idle port receives only today's messages, that a held note yields exactly one matching note-off, that velocity 0 clears a mark, and that a pedal still down is raised before any note-off. It should also check that a second panic straight after the first sends no individual releases, and that notes from thru and from the queue are treated alike. No public signature changes, so callers need no adjustment.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Uscita MIDI con coda a tempo: un thread a priorità massima attende e spedisce i
 /// messaggi (brevi o SysEx) agli istanti indicati. Un solo proprietario alla volta può
-/// accodare; l'invio immediato (Thru) passa senza coda.
+/// accodare; l'invio immediato (Thru) passa senza coda. La porta ricorda le note accese e
+/// i pedali abbassati, da qualunque via arrivino, per spegnerli uno a uno quando si
+/// silenzia.
 /// </summary>
 public sealed class MidiPort : IDisposable
 {
@@ -33,6 +35,14 @@
   private readonly object _sync = new();
   private readonly AutoResetEvent _wake = new(false);
   private volatile bool _closed;
+
+  // Note accese per canale e altezza, e pedale di risonanza abbassato per canale.
+  /// <summary>
+  /// Written without a lock, so that silencing never waits behind a stuck send; see SendShort for
+  /// the order that makes this safe.
+  /// </summary>
+  private readonly bool[,] _sounding = new bool[16, 128];
+  private readonly bool[] _pedal = new bool[16];
 
   private MidiPort(int index, string name)
   {
@@ -122,11 +132,12 @@
   public void SendNow(int shortMessage)
   {
     if (_closed) return;
-    try { _out.Send(shortMessage); }
+    try { SendShort(shortMessage); }
     catch (NAudio.MmException) { Fail(); }
   }
 
-  /// <summary>Spegne tutte le note sulla porta.</summary>
+  /// <summary>Spegne tutte le note sulla porta, anche sugli strumenti che ignorano i
+  /// messaggi di spegnimento per canale.</summary>
   public void Panic()
   {
     SilenceNow();
@@ -147,9 +158,10 @@
   {
     for (int c = 0; c < 16; c++)
     {
-      // Per channel: all sound off, all notes off, reset controllers, then pitch bend centred at
-      // 8192 (0x40 in the high byte).
+      // Per channel: all sound off, the held pedal and sounding notes one by one, all notes off,
+      // reset controllers, then pitch bend centred at 8192 (0x40 in the high byte).
       SendNow(0xB0 | c | (120 << 8));
+      ReleaseSounding(c, SendNow);
       SendNow(0xB0 | c | (123 << 8));
       SendNow(0xB0 | c | (121 << 8));
       SendNow(0xE0 | c | (64 << 16));
@@ -181,7 +193,7 @@
       try
       {
         if (item.sysEx != null) _out.SendBuffer(item.sysEx);
-        else _out.Send(item.msg);
+        else SendShort(item.msg);
       }
       catch (NAudio.MmException)
       {
@@ -210,9 +222,43 @@
     timeEndPeriod(1);
   }
 
+  /// <summary>Spedisce un messaggio breve al dispositivo e aggiorna note accese e
+  /// pedali.</summary>
+  private void SendShort(int msg)
+  {
+    int status = msg & 0xF0, c = msg & 0x0F;
+    int d1 = (msg >> 8) & 0x7F, d2 = (msg >> 16) & 0x7F;
+    bool note = status is 0x80 or 0x90;
+    bool pedal = status == 0xB0 && d1 == 64;
+    // A note-on with velocity 0 is a note-off.
+    bool on = status != 0x80 && d2 != 0;
+
+    // Marks are cleared before the send and set after it: a silence running in between can at
+    // worst send a superfluous note-off or leave a mark for the next one, never lose a note.
+    if (note && !on) Volatile.Write(ref _sounding[c, d1], false);
+    if (pedal && !on) Volatile.Write(ref _pedal[c], false);
+    _out.Send(msg);
+    if (note && on) Volatile.Write(ref _sounding[c, d1], true);
+    if (pedal && on) Volatile.Write(ref _pedal[c], true);
+  }
+
+  /// <summary>Alza il pedale del canale, se abbassato, e spegne una a una le note ancora
+  /// accese.</summary>
+  private void ReleaseSounding(int c, Action<int> send)
+  {
+    // The pedal goes first, otherwise it would hold the notes released after it.
+    if (Volatile.Read(ref _pedal[c])) send(0xB0 | c | (64 << 8));
+    for (int n = 0; n < 128; n++)
+      if (Volatile.Read(ref _sounding[c, n]))
+        send(0x80 | c | (n << 8) | (64 << 16));
+  }
+
   private void SilenceNowUnchecked()
   {
     for (int c = 0; c < 16; c++)
-      _out.Send(0xB0 | c | (123 << 8));
+    {
+      ReleaseSounding(c, SendShort);
+      SendShort(0xB0 | c | (123 << 8));
+    }
   }
 }
